A live paged query can only be subscribed to whole entity types, so a save of any row of a subscribed type re-runs the query, even when that row could never appear on the page. Callers should be able to narrow a subscription to the entities of a type that matter to them, so busy tables stop causing pointless queries. Existing unconditional subscriptions must behave as they do today.

OnDbSavedChanges decides whether to re-run the query by asking, for each changed entity, whether any entry in subscribedTypes has IsInstanceOfType true for it. The list holds bare Type values and Subscribe takes only a type argument, so the type is all a caller can express. A page that lists the lines of one order therefore goes through Refresh whenever any line of any order is saved. Each such pass costs a query evaluation for every subscribed client, and the result is usually the same page.

I want to let the caller attach a condition to the type, as a second Subscribe overload taking a Func<TSubscriptionEntity, bool>. The tempting alternative is to work the condition out from the query's own filter, but that filter probably depends on joins and on the request, and an error there would silently leave clients with stale pages. The caller knows which saves matter. I also prefer storing the condition beside its type over keeping a second list: one list means matching stays a single expression, and anything that asks whether subscribedTypes is empty keeps its meaning. The parameterless overload stores a condition that is always true, so it matches exactly the entities it matches now.

Take a subscription to a type OrderLine and a save that changes one line with OrderId 9. Under the present lines isSubscribed is true and Refresh runs, whichever order the page shows. With a condition of OrderId == 7, the type check passes, the condition returns false, isSubscribed is false and the method returns Task.CompletedTask. If the same save also contains a line with OrderId 7, Any finds it and Refresh runs as before. The type check has to come first, because the stored condition casts to TSubscriptionEntity and would throw on an unrelated entity. Derived entities still match a base type, and the condition then receives them as the base type.

Two semantics deserve a comment. Entries combine as alternatives, so subscribing to a type both with and without a condition makes the condition pointless; the present remark that duplicates have no effect on matching stops being true and must change. The condition also sees only the entity handed over with the save, probably in its new state, so a row that moves from order 7 to order 9 would not match. Conditions should therefore rest on values that do not change. A null condition is best rejected when subscribing, since otherwise it would surface only on some later save. The file's opening comment also needs to mention conditions.

Tests should pin down that an unconditional subscription still refreshes on any entity of its type, that a failing condition prevents the refresh, that one match among several changed entities is enough, that an unrelated type never reaches the condition, and that two conditions on one type act as alternatives. DbQuery calls Execute on the subscription, and that signature is untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps one client's paged query live. It registers with the hub and re-runs the query whenever a
- * save touches a subscribed entity type, or when the earliest item on the page expires. After each
+ * save touches an entity of a subscribed type that meets the condition given for that type, if any,
+ * or when the earliest item on the page expires. After each
  * re-run it compares the serialised response with the previous one, and it notifies the client
  * over SignalR only when the two differ. The subscription owns a service scope and a one-shot
  * timer, and Dispose releases both.
@@ -41,10 +42,10 @@
         private readonly IServiceScope serviceScope;
 
         /// <summary>
-        /// Duplicates are kept if the same type is subscribed twice. They have no effect on
-        /// matching.
-        /// </summary>
-        private readonly List<Type> subscribedTypes = new List<Type>();
+        /// Duplicates are kept if the same type is subscribed twice. One matching entry is enough,
+        /// so an entry without a condition makes any conditions on the same type irrelevant.
+        /// </summary>
+        private readonly List<(Type EntityType, Func<object, bool> Condition)> subscribedTypes = new List<(Type EntityType, Func<object, bool> Condition)>();
 
         public Guid ID { get; } = Guid.NewGuid();
 
@@ -93,7 +94,23 @@
 
         public DbQuerySubscription<TEntity, TRow> Subscribe<TSubscriptionEntity>() where TSubscriptionEntity : class
         {
-            this.subscribedTypes.Add(typeof(TSubscriptionEntity));
+            this.subscribedTypes.Add((typeof(TSubscriptionEntity), entity => true));
+            return this;
+        }
+
+        /// <summary>
+        /// Subscribes only to the entities that meet the condition. The condition sees the entity
+        /// as it is handed over with the save, not its earlier values, so it should rest on values
+        /// that do not change, such as the key of a parent.
+        /// </summary>
+        public DbQuerySubscription<TEntity, TRow> Subscribe<TSubscriptionEntity>(Func<TSubscriptionEntity, bool> condition) where TSubscriptionEntity : class
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            this.subscribedTypes.Add((typeof(TSubscriptionEntity), entity => condition((TSubscriptionEntity)entity)));
             return this;
         }
 
@@ -122,7 +139,8 @@
         {
             // IsInstanceOfType lets a subscription to a base type also react to saves of derived
             // types.
-            bool isSubscribed = args.AllChangedEntities.Any(e => subscribedTypes.Any(m => m.IsInstanceOfType(e)));
+            // The type is checked first because the condition casts the entity to that type.
+            bool isSubscribed = args.AllChangedEntities.Any(e => subscribedTypes.Any(m => m.EntityType.IsInstanceOfType(e) && m.Condition(e)));
             Task task = isSubscribed ? Refresh(cancellationToken: CancellationToken.None) : Task.CompletedTask;
             return task;
         }
